The control filter definition always offers all four combo filters: device model, lot type, reagent type and lot number. A screen or report that has no use for one of them cannot leave it out. Assigning the combo list has no effect, and clearing a filter breaks reading that list. Let the code that uses a definition choose which of the four are left out of both the combo list and the default report list. The filters themselves stay available, a report list assigned explicitly is returned as assigned, and a definition where nothing is chosen behaves as today.

ControlFilterDef hands out its filters through two lists, and both are built from the same four fields: DeviceModelPKID, LotType, ReagentType and LotNumber. _ComposeComboFilters puts all four in a list and orders them by Description, while ReportComboFilters returns all four in a fixed order until somebody assigns it. Neither path asks whether a given filter is wanted, so every consumer gets the full set.

The obvious ways for a caller to narrow the set do not work. The setter of ComboFilters throws its value away, and its comment says so. Setting one of the public fields to null is worse: the null goes into the list, and the ordering then reads c.Description on it. Assuming FilterDO is a class, which it appears to be, that ends in a NullReferenceException. On the report side the same null simply sits in the returned array as a hole for the consumer to trip over.

The report list can at least be replaced as a whole, but then the caller must rebuild the array by hand and keep it in step with the fields. The combo list has no equivalent at all. What is missing is one place to say which combos are not wanted, honoured by both lists.

I considered making the ComboFilters setter store its value, mirroring the report property. That would change what existing assignments do: code that assigns the property today and still reads the composed list would suddenly get its own array back. A silent no-op that becomes live is a risky thing to hand to callers, so the setter stays inert and only its explanation needs adjusting.

Another route is to treat a null field as hidden and skip it. It is short, but it destroys the filter in order to hide it, so a caller that still wants to read LotType for some other purpose loses it. It would also quietly change the default report array for anyone who nulls a field now. Hiding should be a statement about the lists, not about the fields.

So I settle on a flags enum, ControlFilterCombos, with one bit for each of the four filters and None as zero, plus a HiddenCombos property on the definition. Flags fit because the set is small and fixed, and several filters can be hidden in one assignment. I prefer bits to matching on a filter's name string, because a misspelt string would hide nothing and say nothing, whereas a misspelt enum member does not compile. The bits also belong to the slot, so a caller that swaps in its own FilterDO for LotType can still hide it.

The selection itself goes in a private helper, _VisibleCombos, which walks the four fields in declaration order and adds each one whose bit is not set. Both lists draw on it: the combo path sorts the result by Description as before, and the report path turns it into an array unsorted. This also removes the duplicated listing of the four fields, so the two lists cannot drift apart when a filter is hidden.

Take a definition where nothing is set. HiddenCombos is None, every mask test gives None, and all four fields go in. ReportComboFilters yields DeviceModelPKID, LotType, ReagentType, LotNumber, exactly the array it builds now, and ComboFilters sorts the same four from the same starting order. Because OrderBy is stable and that starting order is unchanged, filters with equal labels also land where they do today.

Now take HiddenCombos set to LotType | ReagentType, which is 2 | 4, or 6. The device model bit is 1 and the lot number bit is 8, and neither overlaps 6, so those two are added while the other two are skipped. ReportComboFilters gives DeviceModelPKID then LotNumber, and ComboFilters gives the same pair ordered by label. Under the present lines there is no setting that produces this; a caller who nulls the two fields instead gets an exception from ComboFilters and an array with two nulls from ReportComboFilters.

A few edges are worth settling. Hiding all four yields an empty array, not null, which a caller can still enumerate. A null field whose bit is set never reaches the sort, while a null field that is not hidden behaves as it does now. An assigned report list is returned untouched, since whoever assigned it has already chosen its content, and assigning null goes back to the default, which then respects HiddenCombos. Both getters consult the property on each read, so the choice can be made after construction, but an array that was already read does not shrink.

As for existing use, ControlFilterConfigDO creates a definition and takes ComboFilters, ExpirationDateRange and LocationPKID from it straight away. It sets nothing new, so it keeps receiving all four combos. If one of its screens should hide a filter, it has to set HiddenCombos before it reads the list, and that is a separate decision. Four comments also need attention: the summary at the top, the setter remark about the four fields, the report getter's remark about an array of the four fields, and the ordering remark that refers to a list above it, which no longer sits there.

Tests should pin down the default first: four entries in both lists, with the report list in declaration order. Then each single flag should remove exactly its own field from both lists, and a combined value should remove both of its filters. I would add one case where the hidden field is still non-null on the definition, one where everything is hidden and both arrays are empty, and one where an assigned report array comes back as the same instance despite HiddenCombos, followed by null restoring the filtered default.

@@ -1,7 +1,8 @@
 /*
  * Builds the control filters in the constructor and exposes two lists. The combo filters are
  * rebuilt and sorted by description on every read. The report combo filters stay in declaration
- * order unless replaced. The expiration date range is in neither list, and LocationPKID always
+ * order unless replaced. Combos named in HiddenCombos are left out of both, though a replaced
+ * report list is returned as it is. The expiration date range is in neither list, and LocationPKID always
  * yields null.
  */
 using System;
@@ -11,6 +12,17 @@
 
 namespace Cytebex.POC.DM.TemplateService
 {
+    // Names the combo filters of ControlFilterDef, so that several can be given in one value.
+    [Flags]
+    public enum ControlFilterCombos
+    {
+        None = 0,
+        DeviceModel = 1,
+        LotType = 2,
+        ReagentType = 4,
+        LotNumber = 8
+    }
+
     public class ControlFilterDef : CommonFilterDef
     {
         private FilterDO[] _ReportComboFilters;
@@ -20,17 +32,16 @@
         public FilterDO LotNumber;
         public DateRangeFilterDO ExpirationDateRange;
 
+        // Combos to leave out of ComboFilters and of the default ReportComboFilters. The filter
+        // fields themselves stay set. Both lists look at this on every read, so it can be changed
+        // at any time; None, the default, shows all four.
+        public ControlFilterCombos HiddenCombos { get; set; }
+
         protected override List<FilterDO> _ComposeComboFilters()
         {
-            List<FilterDO> postList = new List<FilterDO>
-            {
-                DeviceModelPKID,
-                LotType,
-                ReagentType,
-                LotNumber
-            };
-            // The order follows the label text in Description, not the order listed above; OrderBy
-            // is stable, so equal labels keep the listed order.
+            List<FilterDO> postList = _VisibleCombos();
+            // The order follows the label text in Description, not the declaration order; OrderBy
+            // is stable, so equal labels keep the declaration order.
             return postList.OrderBy(c => c.Description).ToList();
         }
 
@@ -41,8 +52,8 @@
                 List<FilterDO> list = _ComposeComboFilters();
                 return list.ToArray();
             }
-            // Assignments are discarded, since the getter always recomposes the list from the four
-            // fields.
+            // Assignments are discarded, since the getter always recomposes the list from the
+            // filter fields; use HiddenCombos to leave some of them out.
             set
             {
             }
@@ -54,20 +65,34 @@
             {
                 if (_ReportComboFilters == null)
                 {
-                   // Until a value is set, each read returns a new unsorted array of the four
-                   // fields; setting null restores this default.
-                   return new FilterDO[]{
-                        DeviceModelPKID,
-                        LotType,
-                        ReagentType,
-                        LotNumber
-                   };
+                   // Until a value is set, each read returns a new unsorted array of the fields
+                   // that are not hidden; setting null restores this default.
+                   return _VisibleCombos().ToArray();
                 }
                 return _ReportComboFilters;
             }
             set
             {
                 _ReportComboFilters = value;
+            }
+        }
+
+        // Returns a new list of the combos that are not hidden, in declaration order.
+        private List<FilterDO> _VisibleCombos()
+        {
+            List<FilterDO> list = new List<FilterDO>();
+            _AddUnlessHidden(list, ControlFilterCombos.DeviceModel, DeviceModelPKID);
+            _AddUnlessHidden(list, ControlFilterCombos.LotType, LotType);
+            _AddUnlessHidden(list, ControlFilterCombos.ReagentType, ReagentType);
+            _AddUnlessHidden(list, ControlFilterCombos.LotNumber, LotNumber);
+            return list;
+        }
+
+        private void _AddUnlessHidden(List<FilterDO> list, ControlFilterCombos combo, FilterDO filter)
+        {
+            if ((HiddenCombos & combo) == ControlFilterCombos.None)
+            {
+                list.Add(filter);
             }
         }
 
